Querying comprobantes by number range or by date range makes callers pick one of eight methods, depending on whether a bodega, a document state, both or neither is chosen. A screen with optional filters has to repeat that branching itself. We want a single query per range kind in which either filter may be left out, returning the same rows as the matching specific query. The existing methods must keep working.

The comment above ConsultarComprobantesPorNumero describes the situation: eight methods cover each pairing of a range kind with the bodega filter, the document state filter, both or neither, and each maps to its own procedure. The choice of filters is therefore encoded in the method name. A caller whose bodega and state are optional has to write a four-way branch for numbers and another for dates. A wrong branch there would silently drop a filter, because the result is the same row type, ComprobantesOtrosIngresos, in every case.

I put that branch here once, as two ConsultarComprobantes overloads, one taking int bounds and one taking DateTime bounds. The bodega and the state are int?, and null means that the filter is not applied. The alternative is one new procedure per range kind that accepts nulls, but that needs a database change deployed together with this class, while the eight existing procedures already cover each combination. I also prefer calling the existing methods to building the parameters again, since the parameter names then stay in one place. The argument order is bodega, range, state, which is the order of the methods that take both filters, so moving a call over is mostly a change of name.

Take bodega 3, numbers 100 to 150 and no state. Today the caller has to work out that ConsultarComprobantesPorBodegaPorNumero(3, 100, 150) is the right call. With the new overload it passes 3, 100, 150 and null, the both-filters test fails, the bodega test succeeds, and that same call is made. If the bodega is null and the state is 2, the call becomes ConsultarComprobantesPorEstadoDocumentoPorNumero(100, 150, 2). With both null, only the range is passed on.

Only null switches a filter off. A 0 is passed on as an ordinary id, because treating it as "all" would make the overload disagree with the specific method given the same value. A screen that uses 0 for an "all" entry has to convert it to null first. I leave the range bounds alone too: the existing comment says no check is made on their order, and the overloads should not differ from the methods they call. They need no try/catch of their own, since the called methods already rethrow failures as BaseDatosException, as the header states, and a second wrapper would add nothing.

Two comments have to change with this. The header says there is one public method per procedure and that each method builds a Servicios helper, and neither holds for the overloads. The comment about the eight methods should say ConsultarComprobantesPor*, so that its count does not seem to include the new ones. A test should pin down all four null combinations for both range kinds, comparing each result with that of the specific method, on data where the bodega and state filters each exclude some rows.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that insert, update and query other-income inventory documents in a
- * MySQL database, one public method per procedure. Each method builds a new Servicios helper typed
+ * MySQL database, one public method per procedure, plus two ConsultarComprobantes overloads that
+ * only choose among those methods. Each of the other methods builds a new Servicios helper typed
  * to the row shape it expects. It turns its arguments into named MySqlParameter objects whose
  * names must match the procedure's parameters, and passes them with the procedure name to Insert,
  * Update or Select. No state is kept between calls, so the methods can be called in any order, and
@@ -194,7 +195,36 @@
         }
 
         /// <summary>
-        /// The eight ConsultarComprobantes methods cover every pairing of a range kind (number or
+        /// Number range with optional filters: a null _BodegaId or _EstadoDocumentoId leaves that
+        /// filter out, and any other value, 0 included, is passed on as an id.
+        /// </summary>
+        public List<ComprobantesOtrosIngresos> ConsultarComprobantes(int? _BodegaId, int _NumeroDesde, int _NumeroHasta, int? _EstadoDocumentoId)
+        {
+            if (_BodegaId.HasValue && _EstadoDocumentoId.HasValue)
+                return ConsultarComprobantesPorBodegaPorEstadoDocumentoPorNumero(_BodegaId.Value, _NumeroDesde, _NumeroHasta, _EstadoDocumentoId.Value);
+            if (_BodegaId.HasValue)
+                return ConsultarComprobantesPorBodegaPorNumero(_BodegaId.Value, _NumeroDesde, _NumeroHasta);
+            if (_EstadoDocumentoId.HasValue)
+                return ConsultarComprobantesPorEstadoDocumentoPorNumero(_NumeroDesde, _NumeroHasta, _EstadoDocumentoId.Value);
+            return ConsultarComprobantesPorNumero(_NumeroDesde, _NumeroHasta);
+        }
+
+        /// <summary>
+        /// Date range with the same optional filters as the number overload.
+        /// </summary>
+        public List<ComprobantesOtrosIngresos> ConsultarComprobantes(int? _BodegaId, DateTime _FechaDesde, DateTime _FechaHasta, int? _EstadoDocumentoId)
+        {
+            if (_BodegaId.HasValue && _EstadoDocumentoId.HasValue)
+                return ConsultarComprobantesPorBodegaPorEstadoDocumentoPorFecha(_BodegaId.Value, _FechaDesde, _FechaHasta, _EstadoDocumentoId.Value);
+            if (_BodegaId.HasValue)
+                return ConsultarComprobantesPorBodegaPorFecha(_BodegaId.Value, _FechaDesde, _FechaHasta);
+            if (_EstadoDocumentoId.HasValue)
+                return ConsultarComprobantesPorEstadoDocumentoPorFecha(_FechaDesde, _FechaHasta, _EstadoDocumentoId.Value);
+            return ConsultarComprobantesPorFecha(_FechaDesde, _FechaHasta);
+        }
+
+        /// <summary>
+        /// The eight ConsultarComprobantesPor* methods cover every pairing of a range kind (number or
         /// date) with the bodega filter, the document state filter, both or neither. Each maps to
         /// its own procedure and returns ComprobantesOtrosIngresos rows. This one filters only by
         /// number range, and no check is made here that _NumeroDesde is not above _NumeroHasta.
